When a picture is held back because the same picture was already saved under another exam number, the status line only names the exam it waits for. It does not say how long the hold lasts or that the hold has already run out. It keeps reading the same either way. Nothing outside the service can tell how many copies are being held right now.

The status line should also say which wait this is and when it ends on the local clock, or that it has run out. The service should expose a count of copies still being held, so the status page can show it next to the other counters.

A picture that turns out byte-for-byte identical to one in another exam is held back by `WaitForKeeper`. Each call picks the next step of `CopyWaitSteps`, capped at the last step, and increases `Tries`. It stores the keeper's number and an end time in `UntilUtcTicks`, and writes the entry back into `mCopyWaits`. `IsWaitingForKeeper` compares that end time with the current UTC ticks.

`CopyWaitSentence` is what a user reads about such a picture, and it uses neither the step nor the end time. As long as there is an entry for the key, it returns the same sentence: the keeper's exam number plus the fixed explanation. That holds whether the wait has seconds or hours left, and even after `nowUtcTicks` has passed `UntilUtcTicks`. The cause is simply that the sentence reads `Keeper` from the entry and ignores `Tries` and `UntilUtcTicks`. The data is already kept; it is just never shown.

The same gap shows in the counters. The service exposes `IdenticalSkippedCount`, `ReportsWaitingCount` and `ReportsSentCount`, and the configuration page reads `ReportsWaitingCount` to decide what to show. There is no matching figure for copies that are currently held back.

I keep `CopyWaitSentence(string key)` with the same signature and the same null result for a key without an entry or a null key. The existing wording also stays exactly as it is, and a short tail is appended. While the wait runs, the tail reads " Wait N ends at HH:mm.". Once the end time has passed, it reads " Wait N has run out.".

N is `Tries`, which after the first `WaitForKeeper` is 1, since the field starts at its default and is incremented once. The end time is converted from UTC ticks to local time with `DateTimeKind.Utc` and `ToLocalTime`. When it falls on a later day than today, the date is written too, as yyyy-MM-dd HH:mm, so a long last step is not misread as a time today. Formatting uses the invariant culture like the rest of the file.

I put the tail into a small static helper taking the wait number as text and the end ticks. That way I don't have to restate the type of `Tries` outside the entry; `ToString(CultureInfo.InvariantCulture)` works on it where it stands. I considered returning null once the wait runs out, which would match `IsWaitingForKeeper`. But that changes what every caller gets for an expired entry and hides the keeper number exactly when a user may wonder why the picture still has not gone. So the expired case keeps its sentence and says plainly that the wait is over.

For the count, I add a public `CopiesWaitingForKeeperCount` next to `IdenticalSkippedCount`. It takes the current UTC ticks once, locks `mCopyWaits` as every other reader does, and counts the entries whose `UntilUtcTicks` is still ahead. That is the same test `IsWaitingForKeeper` applies per key, so the total agrees with the per-key answer. Expired entries are not counted, even though `ClearCopyWait` may not have removed them yet. After `ForgetPictureShas` clears the dictionary, the count is 0.

As an example, take a copy waiting for exam 12, first wait, with its end at 14:05 local time today. Today the sentence is "Waits for exam 12 (…): that one goes first, this one is then not sent again. Send again makes a second copy.". With the new lines, the same text is followed by " Wait 1 ends at 14:05.", and the count is 1. At 14:06, before any new `WaitForKeeper`, the sentence ends with " Wait 1 has run out." and the count drops to 0. After a second `WaitForKeeper`, it reads " Wait 2 ends at …" with the next end time.

A test should pin down four things. A missing key and a null key still give null. The tail switches exactly when the current ticks reach `UntilUtcTicks`, the same boundary as `IsWaitingForKeeper`. An end on another day carries the date. The count ignores expired entries. The fixed sentence before the tail must stay character for character.

@@ -44,6 +44,21 @@
         }
 
         /// <summary>
+        /// Copies held back right now for their keeper exam whose wait has not run out.
+        /// </summary>
+        public int CopiesWaitingForKeeperCount
+        {
+            get
+            {
+                long lNowUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
+                lock (mCopyWaits)
+                {
+                    return mCopyWaits.Values.Count(lWait => lNowUtcTicks < lWait.UntilUtcTicks);
+                }
+            }
+        }
+
+        /// <summary>
         /// Remembers a picture's hash under its file name, size and modification time.
         /// </summary>
         private void PrimePictureSha(string fileName, ulong size, DateTimeOffset modified, string sha)
@@ -120,6 +135,22 @@
         }
 
         /// <summary>
+        /// The end of the copy wait sentence: which wait it is and when it runs out on
+        /// the local clock, with the date when not today, or that it has run out.
+        /// </summary>
+        private static string CopyWaitEndText(string waitNumber, long untilUtcTicks)
+        {
+            if (DateTimeOffset.UtcNow.UtcDateTime.Ticks >= untilUtcTicks)
+            {
+                return " Wait " + waitNumber + " has run out.";
+            }
+
+            DateTime lEnds = new DateTime(untilUtcTicks, DateTimeKind.Utc).ToLocalTime();
+            string lFormat = lEnds.Date == DateTime.Now.Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+            return " Wait " + waitNumber + " ends at " + lEnds.ToString(lFormat, CultureInfo.InvariantCulture) + ".";
+        }
+
+        /// <summary>
         /// Whether a copy's wait for its keeper has not run out yet.
         /// </summary>
         private bool IsWaitingForKeeper(string key, long nowUtcTicks)
@@ -131,14 +162,17 @@
         }
 
         /// <summary>
-        /// Names the exam a waiting copy waits for, or null when it waits for none.
+        /// Names the exam a waiting copy waits for and when its wait ends, or null when
+        /// it waits for none.
         /// </summary>
         private string CopyWaitSentence(string key)
         {
             lock (mCopyWaits)
             {
-                return key != null && mCopyWaits.TryGetValue(key, out var lWait) ? "Waits for exam " + lWait.Keeper.ToString(CultureInfo.InvariantCulture) +
-                    " (CellChek saved this exam twice with the same picture): that one goes first, this one is then not sent again. Send again makes a second copy." : null;
+                if (key == null || !mCopyWaits.TryGetValue(key, out var lWait)) { return null; }
+                return "Waits for exam " + lWait.Keeper.ToString(CultureInfo.InvariantCulture) +
+                    " (CellChek saved this exam twice with the same picture): that one goes first, this one is then not sent again. Send again makes a second copy." +
+                    CopyWaitEndText(lWait.Tries.ToString(CultureInfo.InvariantCulture), lWait.UntilUtcTicks);
             }
         }
 
